The VIP status dialog works out the time left on the user's VIP once, when it opens, and never touches it again. Opened from a button it is non-modal, so it can stay up for a while, showing days, hours and minutes that drift further from the truth, even past expiry. The time left should stay correct to within about a second while the dialog is open, and switch to 00 for each part once the VIP runs out. Keep this cheap: no per-frame work, and no label rewritten unless its number changes. The number formats, tier header and bonus stay as they are.

Today Init reads the V3 expiration date, subtracts DateTime.UtcNow from it, and writes the Days, Hours and Minutes of the result into the three labels. The TimeSpan is a local variable, so once Init moves on to the tier headers nothing in the dialog remembers the expiration date. The labels are a snapshot of the moment of opening, although they read like a countdown.

That matters most when the dialog is opened from a button. The class comment says it then becomes non-modal, so the user can probably carry on with the lobby while it sits on screen. VIPLobbyLogic opens it exactly this way, with showFromButton set to true. VIPBenefitsDialog opens it with both flags false, and the same staleness applies there for as long as the user leaves it up.

Performance is the first thing I look at here, but Init runs once per opening and I see no repeated work in it worth speeding up. The nearest worthwhile change is the refresh the dialog lacks, and its running cost is the part to design carefully. A countdown that rebuilds three strings every frame is an easy mistake, and these numbers change at most once a minute.

Recomputing in an Update method is therefore the option I reject first. It would run dozens of times a second to discover that nothing has changed. It could also hide an Update in DialogView, if there is one, and break whatever that does. A repeating Invoke avoids both problems and needs only what MonoBehaviour offers, which DialogView probably derives from, since the dialog is a Unity component.

I also consider sleeping until the next minute boundary, which would mean one wake-up a minute. It is slightly cheaper but fragile: when a phone suspends the app, the pending wait does not advance with the real clock, so the dialog could come back showing an old value for most of a minute. Checking once a second against the stored expiration date corrects itself on the next tick, and the check costs one subtraction and three integer comparisons.

To skip needless label writes I keep the last number shown for each part. ShowPart returns early when the number is unchanged, and only otherwise builds a string and assigns the text. The starting value is -1, which a positive time span can never produce, so the first refresh always fills all three labels. I prefer this to comparing label texts, because that would need a new string every second just to find out that it is not needed.

Take an expiration date 2 days, 5 hours, 30 minutes and 20 seconds away. The present lines show 2, 5 and 30, and still show that an hour later. With the new lines the dialog opens with the same 2, 5 and 30; a little after 20 seconds the minutes label becomes 29 while days and hours are left alone. An hour after opening it reads 2, 4 and 30.

The end of the period needs the same care. With 40 seconds left, the present code takes the positive branch and shows 0, 0 and 0 for good. The new code shows the same three zeros at first, and within about a second of the 40 seconds running out it writes 00 in each label. The comparison stays strict, so a time span of exactly zero still counts as expired, and the unpadded numbers stay unpadded.

Once the time is up, nothing can change any more, so RefreshTimeLeft cancels its own schedule. This is why StartCountdown sets up the repeating call before doing the first refresh: if the VIP has already expired on opening, that first refresh writes 00 and cancels the schedule straight away. The other order would cancel nothing and then leave a pointless timer ticking. The first refresh is still synchronous, so the labels are filled before Init goes on to the headers.

Both buttons call Close, and I stop the countdown before that. Unity drops pending invokes when a component is destroyed, but they keep firing on an object that is merely deactivated, and how Close disposes of the dialog still has to be checked. Stopping explicitly is harmless either way. StartCountdown also stops any earlier schedule and resets the shown numbers, so a second Init on the same dialog gets one timer and freshly written labels.

There are limits I accept. InvokeRepeating follows Unity's scaled time, so if something sets the time scale to zero the refresh waits, then corrects itself within a second of scaled time resuming. The expiration date is read once per Init, so buying more VIP while the dialog is open does not move the countdown. The bonus and the tier header are likewise set at opening, and refreshing one without the others would make the dialog contradict itself.

Callers have nothing to change. Init keeps its signature and defaults, and right after it returns the labels hold the same texts as today for the same expiration date and clock. What differs is only what happens afterwards. The class comment should say that the time left keeps counting down, and the remark about unpadded numbers and 00 belongs next to the code that now does the formatting.

A test should pin down the opening texts for a time well in the future, one under a minute away, and one already past: 2, 5, 30, then 0, 0, 0, then 00 three times. It should then let a dialog cross a minute boundary and check that only the minutes label changes, and cross a day boundary, where 1, 0, 0 becomes 0, 23, 59 and all three must move. Finally, it should let a short period run out while the dialog is open and confirm that the labels turn to 00 and no refresh is still pending.

@@ -1,6 +1,7 @@
 /*
  * Shows the user's current VIP tier: its credit bonus, its length in days, and the time left until
- * the V3 expiration date. It also lights one tier header and either the status header or the
+ * the V3 expiration date. That time keeps counting down while the dialog is open. It also lights
+ * one tier header and either the status header or the
  * congratulations header. When opened from a button, it moves beside that button, shows a pointer,
  * and becomes non-modal and flagged for destruction when a new dialog is queued. Info queues a
  * VIPBenefitsDialog and closes this one.
@@ -38,6 +39,19 @@
 
     private const float DIALOG_HALF_WIDTH = 6.3f;
 
+    private const float REFRESH_INTERVAL_SECONDS = 1f;
+
+    // Never a real count, so the first refresh always writes the label.
+    private const int NOTHING_SHOWN = -1;
+
+    private DateTime expirationDate;
+
+    private int shownDays = NOTHING_SHOWN;
+
+    private int shownHours = NOTHING_SHOWN;
+
+    private int shownMinutes = NOTHING_SHOWN;
+
     private void Start()
     {
         CloseButton.OnClick += CloseButton_Click;
@@ -52,22 +66,7 @@
         // A CreditBonusPercent of 0.5 shows 50% MORE.
         BonusValue.text = vIPTier.CreditBonusPercent * 100f + "% MORE";
         TimeLimit.text = vIPTier.DaysActive + " DAYS";
-        DateTime expirationDateV = VIPUserEx.GetExpirationDateV3(UserManager.Instance.User);
-        // TimeSpan parts are not zero-padded: 2 days, 5 hours and 30 minutes left shows 2, 5 and
-        // 30, while an expired time, or one exactly now, shows 00 for each.
-        TimeSpan timeSpan = expirationDateV - DateTime.UtcNow;
-        if (timeSpan.TotalSeconds > 0.0)
-        {
-            Days.text = timeSpan.Days.ToString();
-            Hours.text = timeSpan.Hours.ToString();
-            Minutes.text = timeSpan.Minutes.ToString();
-        }
-        else
-        {
-            Days.text = "00";
-            Hours.text = "00";
-            Minutes.text = "00";
-        }
+        StartCountdown(VIPUserEx.GetExpirationDateV3(UserManager.Instance.User));
         // Counting starts at 1, so HeaderTiers[0] is lit for tier index 1, and tier index 0 lights
         // no header at all.
         int tierNumber = 1;
@@ -115,13 +114,64 @@
         }
     }
 
+    private void StartCountdown(DateTime newExpirationDate)
+    {
+        StopCountdown();
+        expirationDate = newExpirationDate;
+        shownDays = NOTHING_SHOWN;
+        shownHours = NOTHING_SHOWN;
+        shownMinutes = NOTHING_SHOWN;
+        // Scheduled before the first refresh, so that an expired time can cancel it at once.
+        InvokeRepeating("RefreshTimeLeft", REFRESH_INTERVAL_SECONDS, REFRESH_INTERVAL_SECONDS);
+        RefreshTimeLeft();
+    }
+
+    private void StopCountdown()
+    {
+        CancelInvoke("RefreshTimeLeft");
+    }
+
+    // Called by name through InvokeRepeating.
+    private void RefreshTimeLeft()
+    {
+        // TimeSpan parts are not zero-padded: 2 days, 5 hours and 30 minutes left shows 2, 5 and
+        // 30, while an expired time, or one exactly now, shows 00 for each.
+        TimeSpan timeSpan = expirationDate - DateTime.UtcNow;
+        if (timeSpan.TotalSeconds > 0.0)
+        {
+            ShowPart(Days, timeSpan.Days, ref shownDays);
+            ShowPart(Hours, timeSpan.Hours, ref shownHours);
+            ShowPart(Minutes, timeSpan.Minutes, ref shownMinutes);
+        }
+        else
+        {
+            StopCountdown();
+            Days.text = "00";
+            Hours.text = "00";
+            Minutes.text = "00";
+        }
+    }
+
+    // Builds a string and touches the label only when the number has changed.
+    private static void ShowPart(tk2dTextMesh label, int value, ref int shownValue)
+    {
+        if (value == shownValue)
+        {
+            return;
+        }
+        shownValue = value;
+        label.text = value.ToString();
+    }
+
     private void CloseButton_Click()
     {
+        StopCountdown();
         Close();
     }
 
     private void InfoButton_Click()
     {
+        StopCountdown();
         UILogic uILogic = global::UnityEngine.Object.FindObjectOfType<UILogic>();
         if (uILogic != null)
         {
